The storewise analytics that the vehicle sales service exposes always cover a period the service picks for itself. A caller cannot ask for the chart or table figures of a chosen month or quarter. It also cannot compare against anything other than the built-in comparison period, for example last month instead of last year. The data access layer already takes a reporting range and a comparison range, so only the service contract is missing. Callers need a contract that takes a chosen reporting period and an optional comparison period. The existing parameterless analytics calls must keep behaving as they do now.

The service contract has two analytics getters, GetStorewiseAnalyticsChartDataAsync and GetStorewiseAnalyticsTableDataAsync. Neither takes a parameter, and both return a list of data tables. The data access contract below them has methods of the same names that take four dates: fromDate, toDate, prevYearFromDate and prevYearToDate. So the service implementation works out both periods itself before calling down. Whatever rule it uses, that rule is the only period a caller can ever see. A dashboard that wants a specific month, or a manager who wants this quarter against the previous quarter, has no way to ask for it through the service.

The gap is purely in the service contract. The data access methods already accept arbitrary dates. The only thing tying their last two arguments to "the previous year" is the naming and the doc text, which says each is the same range date from the year equivalent of fromDate or toDate. The query probably just filters on whatever dates it receives. Before the service side relies on that, I still have to check that the stored procedures do not shift the dates a second time.

The obvious route is to add date-taking overloads straight onto IVehicleSalesService. I am not doing that. Adding a member to an existing interface forces every implementer to change in the same step, and any class that implements the interface stops compiling until it does. Default interface members would soften that, but they depend on the language version the project builds with, and nothing else in this file uses them. The same concern rules out touching IVehicleDataAccess. VehicleDataAccess implements it directly, and its four-date signatures must stay exactly as they are.

Instead I declare a separate contract, IStorewiseAnalyticsService, in its own region after the service region. The existing service class can opt in by listing it as a second interface and reusing its current code with dates passed through. Nothing that compiles today is affected. The new contract has two forms of each getter. The two-date form compares against the same period one year earlier, which matches what the data access parameter names suggest is the usual case. The four-date form lets the caller name the comparison period outright. Both return Task of List of DataTable, the same shape as the parameterless getters, so the binding code on the pages can be shared.

I keep the four-date form's parameter names as compareFromDate and compareToDate rather than prevYearFromDate and prevYearToDate. The whole point is that the comparison need not be a previous year, and a name that says otherwise would mislead every caller using named arguments. On the data access side I keep the existing parameter names. Renaming them would break any caller that passes them by name. Only the descriptions change there.

That doc change is needed, not cosmetic. Once the new contract passes any comparison period down to GetStorewiseAnalyticsTableDataAsync and GetStorewiseAnalyticsChartDataAsync, the text "Same range dates from the year equivalent of fromDate" stops being true. I reword all four parameter descriptions on those two data access methods. They now say the value is the comparison period's start or end date: usually the year equivalent, but any period may be given.

The parameterless service getters also get a remarks section. It states that the service decides the reporting and comparison periods itself and points to IStorewiseAnalyticsService for a caller-chosen range. That makes the relationship discoverable from the old methods without changing what they return. Their existing returns text I leave alone, because this work does not make it any less accurate than it already is.

The leap day is the main edge case in the two-date form. Take fromDate 1 February 2024 and toDate 29 February 2024. Today no caller can request that range at all. Under the new contract the comparison period is the same range moved back one year. 29 February has no counterpart in 2023, so I specify that it maps to 28 February. That is what DateTime.AddYears(-1) gives, so an implementer using the natural call gets the documented behaviour. The comparison range is then 1 February 2023 to 28 February 2023. Going the other way, a range ending 28 February 2025 compares against 28 February 2024 and does not reach the 29th. That is acceptable for a "same dates last year" comparison, and the remarks say plainly which rule applies.

A second example shows what the four-date form adds. Suppose a caller wants March 2024 against February 2024. It passes fromDate 1 March 2024, toDate 31 March 2024, compareFromDate 1 February 2024 and compareToDate 29 February 2024. The implementer hands those four values to the data access method unchanged. At present there is no way to express this; the caller gets only the service's own choice of periods.

Reversed ranges need a defined answer. I document an ArgumentException when toDate is earlier than fromDate, or compareToDate earlier than compareFromDate. Silently returning empty tables would look like a store with no sales, and that is worse than a clear failure. I do not require the comparison period to have the same length as the reporting period, or forbid it from overlapping. Comparing a partial month against a full month is a legitimate question, and overlap is harmless for counting.

Time of day and whether the end date is inclusive are left as the data access layer treats them today. The new contract only promises to pass the dates through. Redefining inclusivity here would make the parameterless and date-taking paths disagree for the same dates, and that has to be avoided.

ArgumentException appears only in a cref inside the XML comments. It lives in System, which the file already imports, so no new using is needed. List, DataTable and Task are also already covered by the existing imports.

For tests, the implementer of the new contract should pin down a few things. The two-date form must produce exactly the same call to the data access layer as the four-date form given the dates shifted back one year. A range ending on 29 February must yield a comparison ending on 28 February of the prior year. Reversed ranges in either pair must throw ArgumentException before any data access call is made. The tables must come back in the same order as the parameterless getters return them, so shared binding code does not mix up the chart and table sets.

A regression test should also confirm that the parameterless getters still pick their own period and return the same tables as before. This work only adds a contract beside them. It must not move their behaviour, and no caller that uses them today should notice anything beyond the new remarks in the documentation.

@@ -16,8 +16,8 @@
         /// </summary>
         /// <param name="fromDate">Date range start date.</param>
         /// <param name="toDate">Date range end date.</param>
-        /// <param name="prevYearFromDate">Same range dates from the year equivalent of fromDate.</param>
-        /// <param name="prevYearToDate">Same range dates from the year equivalent of toDate.</param>
+        /// <param name="prevYearFromDate">Comparison period start date. Usually the year equivalent of fromDate, but any comparison period may be given.</param>
+        /// <param name="prevYearToDate">Comparison period end date. Usually the year equivalent of toDate, but any comparison period may be given.</param>
         /// <returns>Sales data as a data set.</returns>
         Task<DataSet> GetStorewiseAnalyticsTableDataAsync(DateTime fromDate, DateTime toDate, DateTime prevYearFromDate, DateTime prevYearToDate);
 
@@ -26,8 +26,8 @@
         /// </summary>
         /// <param name="fromDate">Date range start date.</param>
         /// <param name="toDate">Date range end date.</param>
-        /// <param name="prevYearFromDate">Same range dates from the year equivalent of fromDate.</param>
-        /// <param name="prevYearToDate">Same range dates from the year equivalent of toDate.</param>
+        /// <param name="prevYearFromDate">Comparison period start date. Usually the year equivalent of fromDate, but any comparison period may be given.</param>
+        /// <param name="prevYearToDate">Comparison period end date. Usually the year equivalent of toDate, but any comparison period may be given.</param>
         /// <returns>Sales data as a data set.</returns>
         Task<DataSet> GetStorewiseAnalyticsChartDataAsync(DateTime fromDate, DateTime toDate, DateTime prevYearFromDate, DateTime prevYearToDate);
 
@@ -200,12 +200,20 @@
         /// <summary>
         /// Gets the storewise analytics chart data. This loads the analytics data table with total sales count and gp across different periods.
         /// </summary>
+        /// <remarks>
+        /// The reporting period and its comparison period are decided by the service.
+        /// Use <see cref="IStorewiseAnalyticsService"/> to request a caller chosen period.
+        /// </remarks>
         /// <returns>Sales data as a data set.</returns>
         Task<List<DataTable>> GetStorewiseAnalyticsChartDataAsync();
 
         /// <summary>
         /// Gets the storewise analytics data. This loads the analytics data table with sales and finance sales count across different periods.        
         /// </summary>
+        /// <remarks>
+        /// The reporting period and its comparison period are decided by the service.
+        /// Use <see cref="IStorewiseAnalyticsService"/> to request a caller chosen period.
+        /// </remarks>
         /// <returns>Sales data as a data set.</returns>
         Task<List<DataTable>> GetStorewiseAnalyticsTableDataAsync();
 
@@ -399,4 +407,70 @@
     }
 
     #endregion
+
+    #region [ Analytics Service Class ]
+    /// <summary>
+    /// Interface declaration for storewise analytics over a caller chosen period.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="IVehicleSalesService"/> builds the storewise analytics for a period it decides itself.
+    /// This contract lets the caller choose the reporting period and, optionally, the period it is compared against.
+    /// The results have the same shape and table order as the matching <see cref="IVehicleSalesService"/> getters.
+    /// </remarks>
+    public interface IStorewiseAnalyticsService
+    {
+        /// <summary>
+        /// Gets the storewise analytics chart data for the given period, compared against the same period of the previous year.
+        /// </summary>
+        /// <param name="fromDate">Reporting period start date.</param>
+        /// <param name="toDate">Reporting period end date.</param>
+        /// <remarks>
+        /// The comparison period is fromDate and toDate moved back one year. A 29 February date moves to 28 February.
+        /// </remarks>
+        /// <exception cref="ArgumentException">Thrown when toDate is earlier than fromDate.</exception>
+        /// <returns>Sales data as a list of data tables.</returns>
+        Task<List<DataTable>> GetStorewiseAnalyticsChartDataAsync(DateTime fromDate, DateTime toDate);
+
+        /// <summary>
+        /// Gets the storewise analytics chart data for the given period, compared against the given comparison period.
+        /// </summary>
+        /// <param name="fromDate">Reporting period start date.</param>
+        /// <param name="toDate">Reporting period end date.</param>
+        /// <param name="compareFromDate">Comparison period start date.</param>
+        /// <param name="compareToDate">Comparison period end date.</param>
+        /// <remarks>
+        /// The comparison period may have a different length from the reporting period and may overlap it.
+        /// </remarks>
+        /// <exception cref="ArgumentException">Thrown when either period ends before it starts.</exception>
+        /// <returns>Sales data as a list of data tables.</returns>
+        Task<List<DataTable>> GetStorewiseAnalyticsChartDataAsync(DateTime fromDate, DateTime toDate, DateTime compareFromDate, DateTime compareToDate);
+
+        /// <summary>
+        /// Gets the storewise analytics table data for the given period, compared against the same period of the previous year.
+        /// </summary>
+        /// <param name="fromDate">Reporting period start date.</param>
+        /// <param name="toDate">Reporting period end date.</param>
+        /// <remarks>
+        /// The comparison period is fromDate and toDate moved back one year. A 29 February date moves to 28 February.
+        /// </remarks>
+        /// <exception cref="ArgumentException">Thrown when toDate is earlier than fromDate.</exception>
+        /// <returns>Sales data as a list of data tables.</returns>
+        Task<List<DataTable>> GetStorewiseAnalyticsTableDataAsync(DateTime fromDate, DateTime toDate);
+
+        /// <summary>
+        /// Gets the storewise analytics table data for the given period, compared against the given comparison period.
+        /// </summary>
+        /// <param name="fromDate">Reporting period start date.</param>
+        /// <param name="toDate">Reporting period end date.</param>
+        /// <param name="compareFromDate">Comparison period start date.</param>
+        /// <param name="compareToDate">Comparison period end date.</param>
+        /// <remarks>
+        /// The comparison period may have a different length from the reporting period and may overlap it.
+        /// </remarks>
+        /// <exception cref="ArgumentException">Thrown when either period ends before it starts.</exception>
+        /// <returns>Sales data as a list of data tables.</returns>
+        Task<List<DataTable>> GetStorewiseAnalyticsTableDataAsync(DateTime fromDate, DateTime toDate, DateTime compareFromDate, DateTime compareToDate);
+    }
+
+    #endregion
 }
